When a received message is fetched with RecvMailBuffer, the caller gets only a byte size and, through GetMailContents, one long string of trimmed MIME text. Attachments are buried in that string as encoded text, so every caller has to parse MIME itself to get at a file somebody sent. After such a fetch, a caller should be able to learn how many attachments the message has, read each one's file name, and save any of them to a path of its choosing, with the usual status code and message reporting. Existing calls must keep behaving exactly as they do today.

The receive side hands a fetched message back as text. In RecvMailBuffer the parsed message is turned into a string with message.ToString(), trimmed at both ends, kept in gMailContents and measured into mailSize. GetMailContents then copies that string out. At that moment the code is holding a fully parsed MimeKit message, and it keeps only the flat text of it.

That is fine for a caller that archives mail, but poor for one that wants the files in it. Take a message with a short text body and one attachment named report.pdf. Today the caller gets mailSize, the byte count of the whole trimmed text, and a string in which the PDF is, typically, a run of base64 between boundary lines. To recover the file it has to find the boundary, read the part headers, decode a possibly encoded file name and decode the base64. MimeKit has already done all of that work.

So the need is to keep a little more of what the fetch already produced, and to expose it in this class's flat style. I hold the attachments of the last RecvMailBuffer in a list beside gMailContents and add three methods that read it: GetAttachCount, GetAttachName and SaveAttach. For the example message they give a count of 1, the name report.pdf for index 1, and a file holding the decoded bytes.

I consider adding ref parameters to RecvMailBuffer and reject it, because that breaks every present call. An overload is not much better. The example program creates the object through Interaction.CreateObject and holds it as dynamic, so its calls are resolved by name at run time, and overloads are an awkward thing to offer a late-bound caller. New, distinct names leave existing calls resolving as they do now.

Another way is to reparse gMailContents on demand. It needs no new field, but it starts from text that has been through a string conversion and has lost any run of dots, spaces, CR and LF at its ends. A part sent as raw 8-bit or binary data may not survive that trip. Taking the parts from the parsed message avoids the question and costs no second parse. It does keep the parts in memory until the next fetch, which is in proportion to the text already being kept.

The lifetime of the list should match the lifetime of the text, or the two can describe different messages. I therefore empty the list right where RecvMailBuffer empties gMailContents, and fill it only once the text and its size are in place. If the fetch throws in between, both are left empty. The constructor creates the list empty, so asking for the count before any fetch gives 0 with code 0, in line with the empty string that GetMailContents gives in the same situation.

Indexes are 1-based, because that is what the message indexes of this class use and a caller will loop from 1 to the count. Each method that takes an index subtracts one to reach the list. With a count of 1, index 1 reaches the only element, while index 0 and index 2 make the list throw. The catch block turns that into code 999, the class's standard unexpected-error text and the exception message stored through SetErrorInfo. The code 999 follows the per-operation numbering, where deletion uses 799, so a caller can tell an attachment failure from a failed fetch.

What counts as an attachment is MimeKit's own answer: the message's Attachments property yields the leaf parts whose Content-Disposition is attachment. An image embedded in an HTML body and marked inline is not counted. Neither is a part that carries only a name on its content type and no disposition at all. I prefer this rule to a guess of my own, and the comment on GetAttachCount states it so that nobody is surprised by a missing inline logo.

For the name I read the disposition's file name first, then the content type's name, and fall back to an empty string. Some mailers put the name only in the second place, and some parts have none. An empty string is kinder to a late-bound caller than null. The name is the sender's choice and may hold characters that no file system accepts, so SaveAttach never builds a path from it. The caller passes the full path, and the comment on GetAttachName says the name comes back as the sender wrote it.

Saving has two cases. An ordinary part is a MimePart, and its content goes through DecodeTo, which undoes base64 or quoted-printable. A forwarded mail attached as a message is a MessagePart, which has no such content but wraps another message, so I write that message out with WriteTo and the result is a usable mail file. Casting everything to MimePart would fail on the second kind. A part whose content is null produces an empty file, which seems the honest result for an empty attachment.

The order inside SaveAttach matters too. The list lookup comes before File.Create, so a bad index returns 999 without creating a file or emptying one that already exists at that path. File.Create overwrites an existing file, and I say so in the comment. If the disk fills up half way, the using block closes the stream and the caller gets 999, but a partial file can remain. I leave cleaning up to the caller, who chose the path.

The parts are probably held in memory by the parsed message and not tied to the connection, so saving after the session has ended should work as reading gMailContents does. That depends on how the POP3 client builds its messages, so it still has to be checked with the MailKit version in use. The usual sequence, fetching and then saving before the next fetch, does not depend on it.

For existing callers nothing moves. The trimming expression, the mailSize calculation and the body of GetMailContents are untouched, and the new statements in RecvMailBuffer only empty and fill the list. The comment at the top of the file describes the receive sequence, so it needs to mention the new step. The list needs the System.Collections.Generic import, which is the only new one.

A test should pin down a message with one base64 attachment: count 1, the expected name, and saved bytes equal to the source bytes. It should also cover a message without attachments giving 0, a forwarded mail saved as a readable message, an attachment with no name giving an empty string, and indexes 0 and count plus one giving 999 with no file created. One more case matters for the shared state: fetch a message with attachments, then make a fetch fail, and check that the count is 0 and not left over from the earlier message.

@@ -2,7 +2,8 @@
  * Wraps MailKit SMTP and POP3 clients behind flat methods that return status as ref string codes
  * instead of throwing. To send, a caller logs in with SmtpLogin, calls SendMail any number of
  * times, and ends with SmtpLogout. To receive, it calls PopLogin, then RecvCount, then RecvMail or
- * RecvMailBuffer plus GetMailContents, and DelMail, and ends with PopLogOut. Each client lives in
+ * RecvMailBuffer plus GetMailContents, and DelMail, and ends with PopLogOut. After RecvMailBuffer,
+ * GetAttachCount, GetAttachName and SaveAttach give access to the attachments. Each client lives in
  * a field that its login sets and its logout nulls, so a call made out of order fails on a null
  * client and returns that method's catch-all code. The last error, with the exception text, is
  * kept for GetErrorInfo, and the login's debug flag turns on two append-only log files.
@@ -13,6 +14,7 @@
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Text;
@@ -52,6 +54,12 @@
         string gMailContents;
 
         /// <summary>
+        /// Attachments of the message last fetched by RecvMailBuffer, in message order; emptied and
+        /// filled together with gMailContents, so both always describe the same message.
+        /// </summary>
+        List<MimeEntity> gMailAttachments;
+
+        /// <summary>
         /// Set from the debug flag of the most recent SmtpLogin or PopLogin and kept for every
         /// later call; DebugLog writes only while it is true.
         /// </summary>
@@ -78,6 +86,7 @@
             errInfo = string.Empty;
             errDetail = string.Empty;
             gMailContents = string.Empty;
+            gMailAttachments = new List<MimeEntity>();
 
             gDebug = false;
             gDebugLogFile = "MailSendReceive_" + Strings.Format(DateAndTime.Now, "yyyyMMdd");
@@ -532,6 +541,7 @@
                 strErrInfo = string.Empty;
 
                 gMailContents = string.Empty;
+                gMailAttachments.Clear();
 
                 DebugLog("RecvMailBuffer", "Start", "");
 
@@ -545,6 +555,8 @@
                 // mailSize is the byte length of the already trimmed text in the charset, so it
                 // matches exactly what GetMailContents returns.
                 mailSize = Encoding.GetEncoding(MailCharset).GetByteCount(gMailContents);
+                // Taken from the parsed message, not from the trimmed text above.
+                gMailAttachments.AddRange(message.Attachments);
 
                 DebugLog("RecvMailBuffer", "MAILSIZE", Conversions.ToString(mailSize));
             }
@@ -565,6 +577,105 @@
         public void GetMailContents(ref string strMailContents)
         {
             strMailContents = gMailContents;
+        }
+
+        /// <summary>
+        /// Reads the number of attachments in the message last fetched by RecvMailBuffer; 0 before
+        /// any such call and after a failed one. Only parts whose Content-Disposition is attachment
+        /// count, so inline images are left out. Returns 999 on failure.
+        /// </summary>
+        public void GetAttachCount(ref int attachCount, ref string strErrCode, ref string strErrInfo)
+        {
+            try
+            {
+                strErrCode = "0";
+                strErrInfo = string.Empty;
+
+                DebugLog("GetAttachCount", "Start", "");
+
+                SetErrorInfo(string.Empty, string.Empty, string.Empty);
+                attachCount = gMailAttachments.Count;
+            }
+            catch (Exception ex)
+            {
+                strErrCode = "999";
+                strErrInfo = "予期しないエラーが発生しました。";
+                SetErrorInfo(strErrCode, strErrInfo, ex.Message);
+                DebugLog("GetAttachCount", "Err", strErrInfo);
+                DebugLog("GetAttachCount", "ErrInfo", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file name of the attachment at a 1-based index, as the sender wrote it, so it
+        /// may not be usable as a local file name; empty if the part has no name. Returns 999 on
+        /// failure, such as an index outside the attachment count.
+        /// </summary>
+        public void GetAttachName(int index, ref string strFileName, ref string strErrCode, ref string strErrInfo)
+        {
+            try
+            {
+                strErrCode = "0";
+                strErrInfo = string.Empty;
+
+                DebugLog("GetAttachName", "Start", "");
+
+                SetErrorInfo(string.Empty, string.Empty, string.Empty);
+
+                MimeEntity attach = gMailAttachments[index - 1];
+                // Some mailers put the name only on the content type.
+                strFileName = attach.ContentDisposition.FileName ?? attach.ContentType.Name ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                strErrCode = "999";
+                strErrInfo = "予期しないエラーが発生しました。";
+                SetErrorInfo(strErrCode, strErrInfo, ex.Message);
+                DebugLog("GetAttachName", "Err", strErrInfo);
+                DebugLog("GetAttachName", "ErrInfo", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoded attachment at a 1-based index to strFilePath, overwriting any file
+        /// already there. Returns 999 on failure; a write that fails part way can leave a partial
+        /// file.
+        /// </summary>
+        public void SaveAttach(int index, string strFilePath, ref string strErrCode, ref string strErrInfo)
+        {
+            try
+            {
+                strErrCode = "0";
+                strErrInfo = string.Empty;
+
+                DebugLog("SaveAttach", "Start", "");
+                DebugLog("SaveAttach", "FilePath", strFilePath);
+
+                SetErrorInfo(string.Empty, string.Empty, string.Empty);
+
+                // Looked up before the file is created, so a bad index touches no file.
+                MimeEntity attach = gMailAttachments[index - 1];
+                using (FileStream fs = File.Create(strFilePath))
+                {
+                    if (attach is MessagePart)
+                    {
+                        // A mail attached to the mail is written out as a complete message.
+                        ((MessagePart)attach).Message.WriteTo(fs);
+                    }
+                    else if (((MimePart)attach).Content != null)
+                    {
+                        ((MimePart)attach).Content.DecodeTo(fs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strErrCode = "999";
+                strErrInfo = "予期しないエラーが発生しました。";
+                SetErrorInfo(strErrCode, strErrInfo, ex.Message);
+                DebugLog("SaveAttach", "Err", strErrInfo);
+                DebugLog("SaveAttach", "ErrInfo", ex.Message);
+            }
         }
 
         /// <summary>
